A margin instruction row picked for deletion carries its total twice, as text and as a number, and the two can silently disagree. Let calling code ask a row whether its two totals match, so doubtful rows can be spotted before deletion. Leave the serialized contract unchanged.

CTOTALMARGIN is a string and NTOTALMARGIN is an int?, and the comment above the first says outright that setting one never changes the other. The NTOTALMARGIN setter only passes its own field to SetValue, so a row with "1500" in the text and 2500 in the number is accepted without any sign of trouble. Today whoever wants to notice that has to write the comparison, including the parsing and the treatment of missing values, outside the class that owns both members.

I want the row to answer the question itself. Having one setter update the other is the tempting alternative, but it would change what existing callers get and would hide a disagreement instead of exposing it. I also prefer a method to a property: the deletion screen uses a collection of these rows as its grid's ItemsSource, and a new public property could surface as a column if that grid generates its columns. A method without DataMember also leaves the wire contract alone.

The parsing needs a fixed rule, so I use the invariant culture, which brings in System.Globalization, and read the text as a decimal. With that, "1,500.00" against 1500 agrees, while "1500.50" against 1500 does not, where an integer parse would reject both. "1500" against 2500 gives false, and so does text that is not a number at all. Blank text matches only a null number; "0" against null is false, because null means no value and zero is a real one.

Tests should pin down those pairs, plus blank text with 0, which must be false, and a run under a culture with a comma as decimal separator to show the answer does not move. The comment on CTOTALMARGIN should point to the check, since filling both members consistently remains the caller's duty. Nothing is blocked or corrected automatically: the screen still has to ask, and what it does with a mismatched row is a separate decision.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.AddOnUtility
@@ -60,6 +61,7 @@
         /// <summary>
         /// CTOTALMARGIN (string) and NTOTALMARGIN (int?) are separate fields. Setting one never
         /// changes the other, so code that fills both must keep them in step itself.
+        /// IsTotalMarginConsistent tells whether they currently agree.
         /// </summary>
         private string _CTOTALMARGIN;
         [DataMember]
@@ -112,6 +114,22 @@
             set { SetValue(ref _NTOTALMARGIN, value, "NTOTALMARGIN"); }
         }
 
+        /// <summary>
+        /// True when CTOTALMARGIN reads as the same number as NTOTALMARGIN, or when both are empty.
+        /// A method rather than a property, so it is neither serialized nor offered for binding.
+        /// </summary>
+        public bool IsTotalMarginConsistent()
+        {
+            if (string.IsNullOrWhiteSpace(CTOTALMARGIN))
+            {
+                return !NTOTALMARGIN.HasValue;
+            }
+
+            decimal total;
+            return decimal.TryParse(CTOTALMARGIN, NumberStyles.Number, CultureInfo.InvariantCulture, out total)
+                && total == NTOTALMARGIN;
+        }
+
         private int? _NTRANSDEMATQTY;
         [DataMember]
         public int? NTRANSDEMATQTY
